Exporting to external databases can only be narrowed in one way: a collection of targets together with a single data type. Exporting to one target takes no data type, so a caller who wants one type in one database has to build a collection for it, and a caller who wants a few types has to loop and join the results. Let callers export one type or several types to a single target, and several types to a collection of targets, always getting the exported objects back. Existing calls and existing implementations of the database interface must keep working unchanged.

The export members of the database interface do not line up. ExportFromExternal with one IDataBaseInfo returns the exported objects but has no way to say which data type is wanted. ExportFromExternal with an ObservableCollection of IDataBaseInfo and an IDataType does narrow the export, but only for a collection and only for one type. The combination of one target and one type is missing, and so is any form that takes several types.

The cost falls on callers. DataTypedSource already builds an ObservableCollection from a one-element array around a single database wrapper, probably for exactly this export. Someone who wants three types must also call the collection overload three times and concatenate three lists. None of that is a decision the caller should be making; it is the shape of the interface leaking out.

The obvious move is to declare more members on IDataBase. I don't want to, because DataBase implements that interface and would stop compiling until it gained the same members, for logic that needs nothing private. Default interface bodies would avoid that, but they need runtime support, which I would have to check, and they are not reachable through a variable typed as the class. Extension methods on IDataBase have neither drawback, and everything they need is the existing collection overload.

So I add a static class, DataBaseExportExtensions, with three methods that keep the name ExportFromExternal: one target with one type, one target with several types, and a collection with several types. Keeping the name means a caller finds them next to the overloads already known. The two single-target forms only wrap the target and delegate, so the actual export stays in one place, behind the overload that takes a collection and a data type.

Sharing a name raises the question of overload resolution. C# considers extension methods only when no instance method is applicable, so a call that binds to an IDataBase member today still binds to it. In particular DataBase itself calls ExportFromExternal(destination, null), and a collection with a null type continues to reach the instance overload. The one awkward new call is a single target with a bare null as second argument, which is ambiguous between a type and a sequence of types. It doesn't compile today either, and the one-argument overload is the right call when no type is meant.

For several types I have to settle what odd input means. That null passed by DataBase suggests that a null type probably means no filter at all, so a null entry inside a list of types could silently turn a narrow export into a full one; I skip null entries. A type given twice would be exported twice and its objects returned twice, so I apply Distinct. An empty sequence yields an empty list without touching the export, because asking for no types should not be read as asking for all of them. A null sequence fails with the ArgumentNullException that LINQ raises, which seems honest for a caller's mistake.

I also take a snapshot with ToList before the loop starts. GetAllDataTypes returns a List, and I don't know whether that list is a live one; if an export added to it, enumerating it directly would throw halfway through, after some types had gone out. With the snapshot, the set of types is fixed before the first export begins. The types then run one after another in the order the caller gave.

Take a target info and types a and b. Today, ExportFromExternal(info, a) doesn't compile, and the caller has to write new ObservableCollection of IDataBaseInfo with info inside and pass that with a. With the new methods the short call compiles and makes the same underlying call. Now take the sequence a, b, a, null, where exporting a returns three objects and exporting b returns two. There is no member accepting that sequence now; the new call exports a and then b, and returns a list of five objects, with the three from a first.

One thing remains to be checked: whether exporting types in separate passes handles objects that refer to each other across types. Each pass is what a caller looping by hand would do now, so this is no worse than the present workaround, but I describe the order in the comment so that nobody assumes a single pass. I also extend the comments on the single-target overload, the collection overload and GetAllDataTypes, so that a reader of the interface learns where the narrower forms are.

Tests can use a fake IDataBase that records its calls. They should pin down that the single-target form passes a collection holding exactly that target and the given type, that a, b, a, null leads to two calls in the order a, b with the results concatenated, and that an empty sequence leads to no call and an empty list. A further case should confirm that a collection with a null type still reaches the interface's own member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Studio;
 using Prisarix.Studio.Tree;
 using Prisarix.Utils;
@@ -36,10 +37,14 @@
 
     /// <summary>
     /// Returns the exported objects for one target, unlike the void overload that takes a
-    /// collection.
+    /// collection. To narrow it by data type, see DataBaseExportExtensions.
     /// </summary>
     List<IDataObject> ExportFromExternal(IDataBaseInfo destination);
 
+    /// <summary>
+    /// Returns the exported objects of one data type for every target of the collection.
+    /// For several data types, see DataBaseExportExtensions.
+    /// </summary>
     List<IDataObject> ExportFromExternal(System.Collections.ObjectModel.ObservableCollection<IDataBaseInfo> destination, IDataType dataType);
 
     /// <summary>
@@ -60,6 +65,9 @@
 
     List<IRow> GetExcelHeaders(IDataSource dataSource, System.Type type);
 
+    /// <summary>
+    /// The result, or any part of it, can be passed to the exports that take several data types.
+    /// </summary>
     List<IDataType> GetAllDataTypes();
 }
 
@@ -89,3 +97,43 @@
 
     IDataSource DataSource { get; }
 }
+
+/// <summary>
+/// Exports narrowed by data type. All of them go through the IDataBase overload that takes a
+/// collection of targets and one data type.
+/// </summary>
+public static class DataBaseExportExtensions
+{
+    /// <summary>
+    /// Exports one data type to one target and returns the exported objects.
+    /// </summary>
+    public static List<IDataObject> ExportFromExternal(this IDataBase dataBase, IDataBaseInfo destination, IDataType dataType) =>
+        dataBase.ExportFromExternal(ToCollection(destination), dataType);
+
+    /// <summary>
+    /// Exports several data types to one target and returns the exported objects.
+    /// </summary>
+    public static List<IDataObject> ExportFromExternal(this IDataBase dataBase, IDataBaseInfo destination, IEnumerable<IDataType> dataTypes) =>
+        dataBase.ExportFromExternal(ToCollection(destination), dataTypes);
+
+    /// <summary>
+    /// Exports several data types to every target of the collection, one type after another in
+    /// the given order. A repeated type is exported once and null entries are skipped. Without
+    /// any types nothing is exported and the result is empty.
+    /// </summary>
+    public static List<IDataObject> ExportFromExternal(this IDataBase dataBase, System.Collections.ObjectModel.ObservableCollection<IDataBaseInfo> destination, IEnumerable<IDataType> dataTypes)
+    {
+        // The list is fixed first, as an export may change the collection it came from.
+        var requestedTypes = dataTypes.Where(type => type != null).Distinct().ToList();
+        var exported = new List<IDataObject>();
+        foreach (var dataType in requestedTypes)
+        {
+            exported.AddRange(dataBase.ExportFromExternal(destination, dataType));
+        }
+
+        return exported;
+    }
+
+    private static System.Collections.ObjectModel.ObservableCollection<IDataBaseInfo> ToCollection(IDataBaseInfo destination) =>
+        new System.Collections.ObjectModel.ObservableCollection<IDataBaseInfo> { destination };
+}
